The keypad methods on the door terminal repeat the same logic in several places. The test for whether the keypad accepts input (not card-locked, code-locked, not forced closed, not out of service) appears word for word in the enter, delete and check-code methods. The block that blanks the status line and shows the enter-code prompt on both sides is pasted four times, including once in the Open handler. If a new lock flag is added or the prompt display changes, every copy has to be found and edited the same way. One definition of each is wanted, with no change in behaviour.

Right now fcEnterCode, fcDeleteCharCode and fcCheckCode each start with the same condition: lockedByCard==0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0. Only fcEnterCode has a comment explaining what it means. The three copies express one rule, "the keypad is live". Nothing ties them together, so a future flag could be added to one method and missed in the others. The keypad would then accept characters that Enter later ignores, or the reverse.

The second repeated piece is the prompt display. It sets lockedText to an empty string and enterPasscodeText to uiEnterCode, then does the same for lockedText2 and enterPasscodeText2 when lockedText2 is not null. It appears in fcEnterCode and fcDeleteCharCode, in the else branch of fcCheckCode (Enter pressed while passCodePage is still 0), and in fcOpenDoor when lockedAllTime is 1 and passCodePage is not 1. All four copies are identical, down to the null check on side 2.

I plan to add two small private helpers next to the keypad methods, under the existing auxiliary-functions comment. The first returns the guard condition. The second writes the prompt to both sides. The keypad methods then read as what they do: check that the keypad is live, show the prompt, and edit or compare the code. The comment about what counts as keypad input moves onto the guard helper, because that is where the rule now lives.

One thing I must not fold in is the condition around the prompt in fcOpenDoor. There the prompt is gated only by lockedByCard==0, inside the lockedAllTime == 1 and passCodePage != 1 checks. It does not use the full keypad guard. The outer if of fcOpenDoor already requires forceClosedDoor == 0 and outOfService == 0, but it does not require locked == 1. So using the guard helper there could suppress a prompt the current code shows when locked is already 0. I keep the lockedByCard test exactly as it is and replace only the body with the prompt helper.

I also considered folding the passed-code and wrong-code result displays in fcCheckCode into a shared helper. Both set the status text and blank the prompt and typed lines on both sides. The wrong-code branch also resets enteredCode, once outside and once inside the side-2 null check. That is a separate piece of duplication with its own ordering details, and it is not needed to make the guard and prompt single-sourced. I leave it alone so this change stays about the keypad gate and the prompt.

Behaviour should be identical. Take fcEnterCode("1") with locked 1, lockedByCard 0, forceClosedDoor 0, outOfService 0 and an empty enteredCode. Today it sets passCodePage to 1, blanks the status line, shows uiEnterCode on both sides, appends "1" and shows "*". After the change the helper call performs the same writes in the same order, before the length check, so the result is the same. With lockedByCard 1, both versions skip the whole body and leave the texts untouched.

A second example is fcOpenDoor on a lock-every-time door with nothing typed: lockedAllTime 1, passCodePage 0, lockedByCard 0, locked 1. Today fcCheckCode runs first, passes its guard, takes the else branch and shows the prompt. Back in fcOpenDoor, passCodePage is still 0, so the prompt is written a second time, and locked stays 1, so no opening starts. The new version does the same: fcCheckCode calls the guard helper and then the prompt helper, and fcOpenDoor calls the prompt helper again under the same lockedByCard test.

Edge cases are mostly about side 2. The prompt helper keeps the lockedText2 null check as the only gate for writing enterPasscodeText2, exactly as every copy does now. A terminal without a second side therefore behaves as before. Both helpers are private and not called by name from elsewhere. The public entry points (fcEnterCode, fcDeleteCharCode, fcCheckCode, fcOpenDoor) keep their names and signatures, and the UI buttons and SendMessage callers probably rely on those names.

Existing tests already exercise these paths. They type "1", "2", "9", delete one character and expect "* *" on the typed line and the enter-code prompt on enterPasscodeText2. They call fcCheckCode and fcOpenDoor and expect the opened text on side 2. They check the prompt text and that enteredCode is empty after a wrong code. Those should pass unchanged. A further case worth pinning down is that with forceClosedDoor or outOfService set, fcEnterCode, fcDeleteCharCode and fcCheckCode leave every text and enteredCode untouched. That confirms the shared guard still blocks all three. Another is that Enter with nothing typed shows the prompt on both sides.

Nothing else in the class needs to follow. The lock-mode methods write their own status texts and never show the prompt. fcUnlockDoor and fcCardIsOnPlace blank the prompt rather than show it, so they are not copies of this block and stay as they are.

@@ -384,21 +384,36 @@
 	//******************************************
 
 	//AUXILIAR FUNCTIONS
+
+	/// <summary>
+	/// True when the keypad accepts input: the door is code-locked and not card-locked, forced
+	/// closed or out of service. fcEnterCode, fcDeleteCharCode and fcCheckCode all test it.
+	/// </summary>
+	bool fcKeypadActive(){
+		return lockedByCard==0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0;
+	}
+
+	/// <summary>
+	/// Blanks the status line and shows the enter-code prompt on side 1, and on side 2 when its
+	/// texts exist.
+	/// </summary>
+	void fcShowEnterCodePrompt(){
+		lockedText.text = "";
+		enterPasscodeText.text = uiEnterCode;
+
+		if(lockedText2!=null){
+			lockedText2.text = "";
+			enterPasscodeText2.text = uiEnterCode;
+		}
+	}
+
 	//ENTER CHAR CODE
 	public void fcEnterCode(string _code){
-		// Keypad input counts only when the door is code-locked and not card-locked, forced closed
-		// or out of service.
-		if(lockedByCard==0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0){
+		if(fcKeypadActive()){
 			// Marks that a code is being typed, which fcCheckCode requires before it compares.
 			passCodePage = 1;
 
-			lockedText.text = "";
-			enterPasscodeText.text = uiEnterCode;
-
-			if(lockedText2!=null){
-				lockedText2.text = "";
-				enterPasscodeText2.text = uiEnterCode;
-			}
+			fcShowEnterCodePrompt();
 
 			// Characters past the sixth are dropped: with "12" entered, "3" gives "123" and the
 			// masked line "* * *".
@@ -411,14 +426,8 @@
 	//DELETE CHAR CODE
 	public void fcDeleteCharCode(){
 		
-		if(lockedByCard==0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0){
-			lockedText.text = "";
-			enterPasscodeText.text = uiEnterCode;
-
-			if(lockedText2!=null){
-				lockedText2.text = "";
-				enterPasscodeText2.text = uiEnterCode;
-			}
+		if(fcKeypadActive()){
+			fcShowEnterCodePrompt();
 
 			// On an empty code only the prompt is refreshed.
 			if(enteredCode.Length > 0){
@@ -433,7 +442,7 @@
 		// Pressing Enter before any character only redisplays the prompt. A match sets locked to 0
 		// but does not move the door; fcOpenDoor does that. The typed code stays until fcCloseDoor
 		// clears it.
-		if(lockedByCard==0 && locked == 1 && forceClosedDoor == 0 && outOfService == 0){
+		if(fcKeypadActive()){
 			if(passCodePage==1)
 			{
 				//if pass code is wong return to passcode page and erase characters
@@ -475,13 +484,7 @@
 
 				}
 			}else{
-				lockedText.text = "";
-				enterPasscodeText.text = uiEnterCode;
-
-				if(lockedText2!=null){
-					lockedText2.text = "";
-					enterPasscodeText2.text = uiEnterCode;
-				}
+				fcShowEnterCodePrompt();
 			}
 		}
 	}
@@ -501,13 +504,7 @@
 				if(passCodePage != 1)
 				{
 					if(lockedByCard==0){
-						lockedText.text = "";
-						enterPasscodeText.text = uiEnterCode;
-
-						if(lockedText2!=null){
-							lockedText2.text = "";
-							enterPasscodeText2.text = uiEnterCode;
-						}
+						fcShowEnterCodePrompt();
 					}
 				}
 			}
